The zombie chase voice keeps the same pacing whether one zombie or a whole horde is chasing the player: the delay between voices is always drawn from the fixed 3 to 12 second range. A swarm therefore sounds as sparse as a lone zombie. Worse, a delay drawn while a single zombie chased still stands after many more join, so the crowd can stay silent for most of 12 seconds. The voices should come more often as more zombies chase, up to a sensible cap. When the horde grows, the wait for the next voice should shrink too. A single chaser must sound exactly as it does today.

Right now `UpdateStates` is a two-state machine driven by the chaser list that `FindChasingZombies` rebuilds each step. When the first chaser appears it sets `NextPlayTime` from `GetNextPlayTime`, which is `PhysicsStepper.Time` plus a draw from `RandomHelper.Range(minimumDelay, maximumDelay)`. While chasers remain, it waits until that time and then plays "ZombieChasing" on a random chaser and draws the next time the same way. The only places the number of chasers counts are the zero versus non-zero test that switches states and the random pick of the chaser that plays the voice. The delay range never depends on how many zombies are chasing.

That causes two separate symptoms. The steady pacing is the same for one chaser and for twenty, so a horde is no louder than a straggler. The second symptom is more noticeable. A schedule drawn while one zombie chased survives when more join. With the default bounds, a draw at time 10 can land anywhere up to 22. If four more zombies start chasing at time 11, nothing tells the player for up to 11 more seconds.

I want both delay bounds scaled down by a factor that depends on the chaser count. The factor is 1 / (1 + delayScalePerExtraChaser × extra), where extra is the number of chasers beyond the first, capped at maximumScaledChasers − 1. With the defaults I intend, 0.25 per extra chaser and a cap of 5, one chaser gives a factor of 1 and five or more give 1 / (1 + 0.25 × 4) = 0.5. The 3 to 12 range becomes 1.5 to 6 for a crowd. A hyperbolic factor never reaches zero, so delays cannot collapse to nothing. The cap keeps a large horde from turning the voice into a drone, and it bounds the effect in a way designers can reason about.

One tempting fix is to draw the delay once per chaser, or to play several voices per step when many zombies chase. That conflicts with the existing rule, stated in the comment, that at most one voice plays per step. It would also change how often `HumanoidSound.PlayVoice` fires in a burst. Scaling the interval keeps that rule and keeps a single random pick per play.

For the growing horde I considered storing the count that the current schedule was drawn for and redrawing whenever it rises. That needs a new piece of state. `State` and `NextPlayTime` are both `[ComponentSnapshot(false)]`, so the new count would have to be a snapshot as well, or rollbacks could disagree with the schedule. I would rather not widen what gets snapshotted. Instead, the pending branch checks whether `NextPlayTime` lies beyond `PhysicsStepper.Time` plus the scaled maximum for the current count, and redraws from now only in that case. This needs nothing beyond the values already kept.

This check must never fire when the horde has not grown, or it would redraw every step and the voice would never come due. A schedule drawn at time T0 with scale s is T0 + r with r at most the maximum times s. This assumes the random range does not exceed its upper bound, which is probably true of `RandomHelper.Range`. At a later time T1 with the same count, the bound is T1 plus the same maximum times s. Float addition is monotonic, so T0 + r cannot exceed it. A shrinking horde raises the factor and therefore the bound, so it never triggers a redraw either. Only a growing horde can shorten the bound below a pending time.

Misconfiguration needs care here. `AwakeEx` only warns when `minimumDelay` exceeds `maximumDelay`, and a draw with swapped bounds can land above `maximumDelay`. If the bound in the check used `maximumDelay` alone, such a draw would sit above it forever, be redrawn every step and never play. So the scaled maximum uses the larger of the two delays. The warn-only policy for the existing pair stays as it is.

The two new settings also need validation. A negative per-chaser scale could push the denominator to zero or below, which would produce infinite or negative delays. So `GetDelayScale` treats negative values as 0, and `AwakeEx` warns that they are treated that way. A `maximumScaledChasers` below 1 makes extra chasers count as zero, so the factor is 1. That is harmless, but it is probably a mistake, so it gets a warning too. Each check follows the existing "Validation ... failed" message format and does not stop `base.AwakeEx()`. I will change the comment before that return to the plural.

Single-chaser behaviour must stay identical. With one chaser, extra is `Mathf.Max(0, Mathf.Min(1, cap) - 1)`, which is 0, so the factor is exactly 1f. Multiplying both bounds by 1f changes nothing, and `GetNextPlayTime` makes the same single `RandomHelper.Range` call as before. The redraw check cannot fire for an unchanged count, so it consumes no extra random numbers. Scenarios with one zombie therefore keep their exact play times. The idle transition still clears `NextPlayTime` to `float.MaxValue`, and the branch that sets `State` is untouched. So the state and value checks on `State` and `NextPlayTime` that other code relies on behave as they did. With several chasers, the play times change on purpose.

Here is a worked example at time 10 with delays 3 to 12. One chaser appears: today and afterwards the first play lands between 13 and 22. Now suppose five chasers appear together at time 10. Today it is still 13 to 22. With the change, the factor is 0.5, so it is 11.5 to 16. Next, suppose one chaser appears at 10, the draw gives 21, and four more join at 11. Today the voice waits until 21. With the change, the bound at 11 is 11 + 6 = 17. Since 21 is greater than 17, the schedule is redrawn to between 12.5 and 17.

I will also expose the current factor as a read-only property next to `AliveAndChasingZombiesCount`. It is computed from the last rebuilt list. Tests and debugging overlays can then assert the pacing without reaching into private fields, much as they already read the chaser count. It adds no state and needs no snapshot.

Comments need updating as well. The file header describes the delay bounds as fixed, and the note on the delay fields describes them without qualification. The first-play example in the idle branch quotes the unscaled 13 to 22 range. I will extend that example to show the five-chaser case rather than drop it. The header's statement that only state and next play time are snapshotted remains true, because the new logic adds no state.

A test should pin down four things. One chaser gives a `NextPlayTime` within the unscaled bounds. Five chasers found on the first step give a time within 1.5 to 6 seconds of the step time. A schedule made with one chaser is pulled within the shrunken maximum once the count rises, and it is not redrawn on steps where the count is unchanged. `CurrentDelayScale` reads 1 for zero or one chaser and 0.5 at the cap with the defaults. A negative per-chaser scale should also be shown to behave like 0.

@@ -3,9 +3,11 @@
  * alive and has a stimulus target. At order 97 on each consistent update, it rebuilds the list of
  * such chasers and then advances a two-state machine. On the first step with a chaser it schedules
  * a play time within the delay bounds, and while chasers remain it plays the voice on a random one
- * when that time passes and schedules the next. When no chasers remain it returns to idle and
- * clears the schedule. State and next play time are kept in snapshots, while the chaser list is
- * rebuilt each step.
+ * when that time passes and schedules the next. The delay bounds shrink as more zombies chase, up
+ * to a configurable number of chasers, and when the horde grows a pending play that lies beyond
+ * the shrunken maximum is redrawn from now. When no chasers remain it returns to idle and clears
+ * the schedule. State and next play time are kept in snapshots, while the chaser list is rebuilt
+ * each step; the delay scale is derived from that list and needs no state of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,17 +39,37 @@
         public float NextPlayTime { get; private set; } = float.MaxValue;
 
         /// <summary>
-        /// Delay range in stepper seconds between plays. AwakeEx only warns, without correcting, if
-        /// the minimum exceeds the maximum.
+        /// Delay range in stepper seconds between plays while a single zombie chases. With more
+        /// chasers both bounds are multiplied by the delay scale. AwakeEx only warns, without
+        /// correcting, if the minimum exceeds the maximum.
         /// </summary>
         [SerializeField] private float minimumDelay = 3f;
         [SerializeField] private float maximumDelay = 12f;
 
+        /// <summary>
+        /// How much each chaser beyond the first speeds up the voices. Both delay bounds are divided
+        /// by 1 + delayScalePerExtraChaser * (chasers - 1), so 0 keeps the single-chaser pacing for
+        /// any horde size. Negative values are treated as 0, and AwakeEx warns about them.
+        /// </summary>
+        [SerializeField] private float delayScalePerExtraChaser = 0.25f;
+
+        /// <summary>
+        /// Chasers beyond this count no longer shorten the delays, so a large horde does not turn the
+        /// voice into a constant drone. Values below 1 disable the scaling, and AwakeEx warns about them.
+        /// </summary>
+        [SerializeField] private int maximumScaledChasers = 5;
+
         private readonly List<StimulusAgent> zombies = new();
         private readonly List<PhysicsEntity_Humanoid> aliveAndChasingZombies = new();
 
         public int AliveAndChasingZombiesCount => aliveAndChasingZombies.Count;
 
+        /// <summary>
+        /// Factor, at most 1, applied to both delay bounds for the chasers found in the last step.
+        /// It is 1 when there are none or one.
+        /// </summary>
+        public float CurrentDelayScale => GetDelayScale(aliveAndChasingZombies.Count);
+
         public override int Order => 97;
 
         public override System.Action UpdateConsistent => Handle;
@@ -58,7 +80,15 @@
             {
                 Debug.LogWarning($"Validation {minimumDelay} <= {maximumDelay} failed", this);
             }
-            // The warning does not stop the base awake from running.
+            if (delayScalePerExtraChaser < 0f)
+            {
+                Debug.LogWarning($"Validation {delayScalePerExtraChaser} >= 0 failed; treated as 0", this);
+            }
+            if (maximumScaledChasers < 1)
+            {
+                Debug.LogWarning($"Validation {maximumScaledChasers} >= 1 failed", this);
+            }
+            // The warnings do not stop the base awake from running.
             return base.AwakeEx();
         }
 
@@ -88,8 +118,10 @@
                     if (aliveAndChasingZombies.Count > 0)
                     {
                         State = PlayerState.PlaybackPending;
-                        // The first play is delayed as well. For example, at time 10 with delays 3
-                        // to 12, it lands between 13 and 22.
+                        // The first play is delayed as well, by bounds already scaled to the number
+                        // of chasers. For example, at time 10 with delays 3 to 12 and the default
+                        // scaling, one chaser lands it between 13 and 22 and five chasers between
+                        // 11.5 and 16.
                         NextPlayTime = GetNextPlayTime();
                     }
                     break;
@@ -101,6 +133,13 @@
                     }
                     else
                     {
+                        // A schedule drawn for fewer chasers may wait longer than the current horde
+                        // allows. Only then is it redrawn from now; with an unchanged or smaller
+                        // horde the pending time already lies within the bound and is kept.
+                        if (NextPlayTime > PhysicsStepper.Time + GetScaledMaximumDelay())
+                        {
+                            NextPlayTime = GetNextPlayTime();
+                        }
                         // Once due, one voice plays and the next time is drawn from now, so at
                         // most one voice plays per step.
                         if (PhysicsStepper.Time >= NextPlayTime)
@@ -117,7 +156,28 @@
 
         private float GetNextPlayTime()
         {
-            return PhysicsStepper.Time + RandomHelper.Range(minimumDelay, maximumDelay);
+            float scale = GetDelayScale(aliveAndChasingZombies.Count);
+            return PhysicsStepper.Time + RandomHelper.Range(minimumDelay * scale, maximumDelay * scale);
+        }
+
+        /// <summary>
+        /// The latest a draw from GetNextPlayTime can land after now for the current chasers. The
+        /// larger of the two delays is used, so swapped bounds cannot force a redraw on every step.
+        /// </summary>
+        private float GetScaledMaximumDelay()
+        {
+            return Mathf.Max(minimumDelay, maximumDelay) * GetDelayScale(aliveAndChasingZombies.Count);
+        }
+
+        /// <summary>
+        /// Returns 1 / (1 + delayScalePerExtraChaser * extra), where extra is the number of chasers
+        /// beyond the first, counting at most maximumScaledChasers. A negative scale counts as 0.
+        /// </summary>
+        private float GetDelayScale(int chaserCount)
+        {
+            int extraChasers = Mathf.Max(0, Mathf.Min(chaserCount, maximumScaledChasers) - 1);
+            float perChaser = Mathf.Max(0f, delayScalePerExtraChaser);
+            return 1f / (1f + perChaser * extraChasers);
         }
 
         private void FindChasingZombies()
